The column-mapping classes give every grid position a name, but none of them says how many positions there are. Nor do they say where the stored columns end and the calculated budget and loan columns begin, or where the visible transaction columns end and the hidden ones begin. Code that sizes arrays, loops over a grid or decides which cells are editable has to hard-code numbers like 6, 8 or 12, and those drift silently when a column is added. Each mapping should state its own column count. The budget and loan mappings should answer whether a position is calculated, and the transaction mapping whether a position is hidden.

Each COL_ class is a flat list of int constants numbered from 0. COL_BUDGET has six stored positions, Category at 0 through Group at 5, followed by two calculated ones, Actual at 6 and Difference at 7. The existing comment on Difference says exactly that. COL_TRANS has visible positions 0 to 5 and hidden positions 6 to 11, and its doc comment states this too. COL_LOAN ends its stored columns at Sequence = 5, with the calculated Balance at 6. COL_ACCOUNT ends at CurrentBalance = 6, and COL_INVESTMENT ends at Sequence = 8.

These boundaries exist only in prose, so any code that needs them must repeat the numbers. A loop over the hidden transaction columns would start at a literal 6. An array holding one value per budget column would be sized with a literal 8. Nothing ties those literals to the constants. If a new stored budget column goes in at 6 and shifts Actual and Difference to 7 and 8, every literal elsewhere silently goes stale.

I will give each class a count constant and, where the class has a meaningful split, a boundary constant plus a small predicate. I will write every new constant as an expression over the last constant in its range rather than as a bare number. For example, COL_BUDGET.Count is Difference + 1 and COL_BUDGET.StoredCount is Group + 1. The compiler then keeps them in step when someone renumbers a position, as long as the last member of each range stays last. This is the main reason not to write `Count = 8`, which would just move the hard-coded number into this file.

I considered counting the constants by reflection, but that is a runtime cost for something known at compile time. It also depends on field order and field filtering, and it would count Count itself. I also considered turning the classes into enums, but every caller indexes grids and DataRows with plain ints, such as row[COL_INVESTMENT.Total] and Grid.GetCellValueDecimal(COL_BUDGET.Actual). An enum would force casts everywhere. The Column enum already borrows COL_BUDGET values, and it stays as it is.

For COL_BUDGET and COL_LOAN the predicate is IsCalculated(int column), which returns true when the position is at least StoredCount and below Count. For COL_TRANS it is IsHidden(int column), with the same shape over VisibleCount and Count. I add no predicate to COL_ACCOUNT or COL_INVESTMENT. In investments the computed Total sits at 6, between stored columns, so a "from here on" boundary would be wrong. The account mapping gives no marking of which positions are calculated, so I will not invent a split. Both classes get only Count, as CurrentBalance + 1 and Sequence + 1.

Some examples. COL_BUDGET.IsCalculated(COL_BUDGET.Actual) receives 6; StoredCount is 6 and Count is 8, so it returns true. IsCalculated(COL_BUDGET.Budgeted) receives 1 and returns false. COL_TRANS.IsHidden(COL_TRANS.AccountId) receives 6; VisibleCount is Notes + 1 = 6 and Count is SubSequence + 1 = 12, so it returns true. IsHidden(COL_TRANS.Notes) receives 5 and returns false. For loans, StoredCount is Sequence + 1 = 6 and Count is Balance + 1 = 7, so IsCalculated(COL_LOAN.Balance) is true and IsCalculated(COL_LOAN.Sequence) is false. Today none of these questions can be asked at all; the caller compares against a literal.

Out-of-range positions need a deliberate answer. The upper bound check means IsCalculated(8) on the budget is false, not true. A position that isn't a column is neither calculated nor stored, and treating it as calculated could let a caller skip validation on garbage input. Negative positions fail the lower comparison and also return false. The predicates never throw, which fits a helper meant for cell-editing code that may be handed whatever column index the grid reports.

Nothing existing changes value. The named positions keep their numbers. The Column enum still resolves Budgeted to 1 and Actual to 6, and every existing caller compiles and reads the same cells. The new members are additive and sit on internal static classes, so they cannot collide with anything outside the assembly. The existing comments on Difference and on COL_LOAN.Sequence remain accurate. The new doc comments describe the boundaries in terms of the constants, so they stay correct if the numbers move.

A test should pin the derived values: budget Count 8 and StoredCount 6, transaction Count 12 and VisibleCount 6, account Count 7, investment Count 9, loan Count 7 and StoredCount 6. It should also assert both sides of each boundary and one position past Count for each predicate, so a future renumbering that breaks the "last member is last" assumption shows up immediately.

@@ -51,6 +51,25 @@
         /// follow at 6 and 7.
         /// </summary>
         public const int Difference = 7;
+
+        /// <summary>
+        /// Number of stored budget columns; every position from here up to Count is calculated.
+        /// </summary>
+        public const int StoredCount = Group + 1;
+
+        /// <summary>
+        /// Total number of budget columns, stored and calculated.
+        /// </summary>
+        public const int Count = Difference + 1;
+
+        /// <summary>
+        /// True when the position is one of the calculated budget columns; false for stored
+        /// columns and for positions outside the grid.
+        /// </summary>
+        public static bool IsCalculated(int column)
+        {
+            return column >= StoredCount && column < Count;
+        }
     }
 
     internal static class COL_ACCOUNT
@@ -62,6 +81,11 @@
         public const int Sequence = 4;
         public const int Type = 5;
         public const int CurrentBalance = 6;        
+
+        /// <summary>
+        /// Total number of account columns.
+        /// </summary>
+        public const int Count = CurrentBalance + 1;
     }
 
     internal static class COL_TRANS
@@ -84,6 +108,25 @@
         public const int FitId = 9;
         public const int Sequence = 10;
         public const int SubSequence = 11;
+
+        /// <summary>
+        /// Number of visible transaction columns; every position from here up to Count is hidden.
+        /// </summary>
+        public const int VisibleCount = Notes + 1;
+
+        /// <summary>
+        /// Total number of transaction columns, visible and hidden.
+        /// </summary>
+        public const int Count = SubSequence + 1;
+
+        /// <summary>
+        /// True when the position is one of the hidden transaction columns; false for visible
+        /// columns and for positions outside the grid.
+        /// </summary>
+        public static bool IsHidden(int column)
+        {
+            return column >= VisibleCount && column < Count;
+        }
     }
 
     internal static class COL_INVESTMENT
@@ -97,6 +140,11 @@
         public const int Total = 6;
         public const int AccountId = 7;
         public const int Sequence = 8;
+
+        /// <summary>
+        /// Total number of investment columns.
+        /// </summary>
+        public const int Count = Sequence + 1;
     }
 
     internal static class COL_LOAN
@@ -113,6 +161,25 @@
 
         // calculated columns
         public const int Balance = 6;
+
+        /// <summary>
+        /// Number of stored loan columns; every position from here up to Count is calculated.
+        /// </summary>
+        public const int StoredCount = Sequence + 1;
+
+        /// <summary>
+        /// Total number of loan columns, stored and calculated.
+        /// </summary>
+        public const int Count = Balance + 1;
+
+        /// <summary>
+        /// True when the position is one of the calculated loan columns; false for stored
+        /// columns and for positions outside the grid.
+        /// </summary>
+        public static bool IsCalculated(int column)
+        {
+            return column >= StoredCount && column < Count;
+        }
     }
 
     /// <summary>
